When the giraffe walks backwards it circles around the centre, but nothing chooses an animation for it. It glides along in whatever clip was running before, so it either idles while moving or steps forwards while travelling back. Backward walking should show the giraffe stepping backwards, in time with its motion. It should also be possible to set in the inspector how fast it goes backwards compared with forwards, with the legs slowing or quickening to match. By default it should move back at the same pace as today. Forward walking and the other animations should look as they do now.

In the walking branch of Update the model is rotated around center by walkSpeed times Time.deltaTime, whatever the sign of walkSpeed. The walk clip, however, is played only when Mathf.Sign(walkSpeed) is 1. A negative walkSpeed is how this class represents going backwards: walkFront checks for a sign of -1 before it goes on, and walkBack probably does the mirror of that. So the motion handles both directions and the animation handles only one.

The cause is simply that the sign test has no other side. With a negative walkSpeed the branch rotates the model and leaves girafAnim alone, so whatever the last frame started carries on. Coming from standing still, that is an idle clip at speed 1, and the giraffe slides backwards in its idle pose. Coming straight from walking front, it is the walk clip still at 1f, so the legs go forwards while the body goes back. If that clip does not loop, it runs out and the giraffe glides without any leg movement.

The natural remedy is to reuse the walk clip in reverse. AnimationState.speed accepts negative values, and this code already writes that property every frame except when walking back, so a reversed walk needs no new clip and no change to the model. A dedicated backward clip would look better if one existed, but the only walking clip these lines name is "walk", and I have no grounds to assume another.

The pace of going backwards belongs to the same feature. Today both directions share the magnitude 20, and walkSpeed is private, so nothing in the inspector can make the backward walk more careful than the forward one. I add a public float, backPace, as a share of walkSpeed, with a default of 1. A share suits this better than a second speed in degrees, because one number can then scale both the rotation and the clip. A separate absolute speed would need dividing by walkSpeed again to find the right clip speed.

In the walking branch I take the direction from Mathf.Sign(walkSpeed) and set pace to 1f for front and backPace otherwise. The rotation becomes walkSpeed times pace times Time.deltaTime, and the walk clip is played at direction times pace. Because both values come from the same two numbers, the legs and the body cannot disagree about which way the giraffe is going.

Take a frame of 0.02 seconds with walkSpeed at -20. Under the present lines the model turns by -0.4 degrees and no clip is played. With backPace at 1 it still turns by -0.4 degrees, and the walk clip runs at -1. With backPace at 0.5 it turns by -0.2 degrees and the clip runs at -0.5, so a full circle backwards takes 36 seconds instead of 18.

For the forward case, walkSpeed is 20 and pace is 1f, so the same frame turns the model by 0.4 degrees before and after, and the clip speed is 1 as it is now. The "play_walk" message stays tied to the front direction. I add no message for walking back; the one place that logs every frame while walking is enough, and the console output for forward walking keeps its meaning.

Reversing has one trap. A clip that is about to start normally sits at its first frame, and if it does not loop, running it backwards from there ends it at once. The giraffe would then stand frozen in the walk pose while it moves, which is hardly better than today. So when the speed is negative and the clip is not already playing, I set its time to its length before calling Play. If the clip does not loop, it stops when it reaches the start, and on the next frame the same check sends it to the end again. For a clip that loops, starting at the end is the same pose as the beginning.

The check on IsPlaying matters as much as the jump itself. Without it, every frame would send the clip back to its end and the legs would never move. With it, turning from front to back halfway through a step keeps the current frame and lets the legs run back from there, so there is no jump in the pose. If the clip is at 0.7 seconds of a 1.2 second cycle when the direction changes, it goes on from 0.7 downwards rather than from 1.2.

This start rule and the speed belong together, and the present code already repeats the pair of a Play call and a loop over all states for the walk, eat, kick, roar and idle cases. Adding a reversed case beside them would mean yet another copy, this time with an extra condition. I gather the pair into one private method, playClip, that takes the clip name and the speed, and let every case call it. The clips and their speeds stay the same: "idle_eat" at 1, "kick" at 1, "roar" at 0.6 and "idle_02" at 1. The log messages beside them stay too.

The loop that writes the speed into every state, not only the one being played, is worth keeping. It means that when walking back ends and an idle, eating or kicking clip starts, that clip's own speed overwrites the negative one in the same call. There is no frame in which an idle clip runs backwards because of the walk before it. A narrower version that touches only the named state would also work, but it would change how the other states are left behind, and nothing here asks for that.

I leave backPace unbounded. At 0 the model holds still and the walk clip is held at speed 0, which is at least consistent. A negative value sends the model forwards with the legs also going forwards, since the same product drives both. That is an odd setting but not a broken picture, so clamping would add a rule without preventing a real fault. Scenes that already contain the component should pick up the default of 1, because the field has an initialiser, and so keep their present backward motion.

A play mode test should pin down three things. With walkSpeed negative and backPace at 1, the walk clip is playing with a speed of -1 and the rotation per second matches today's. With backPace at 0.5, both the clip speed and the rotation are halved, while walking front stays at 1 and 20 degrees per second. And with a walk clip that does not loop, the clip is still moving after more than one full length of walking back, which is the case the jump to the last frame exists for. It is also worth checking by eye that the reversed walk looks convincing on this model.

@@ -1,7 +1,8 @@
 /*
  * Keeps the giraffe's state as flags set by SendMessage from its button script and turns them into
  * motion and animation each frame. While walking, the model moves in a circle around center at
- * walkSpeed. Otherwise Update plays the clip for the first flag that is set, in the order eat,
+ * walkSpeed, scaled by backPace when it walks back, and the walk clip runs forwards or in reverse
+ * to match. Otherwise Update plays the clip for the first flag that is set, in the order eat,
  * quadu, talk, falling back to an idle clip.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private int walkSpeed = 20;
 	
+	/// <summary>
+	/// Pace of walking back as a share of walkSpeed, set in the inspector. At 1 the model goes back
+	/// as fast as it goes front; at 0.5 it goes half as fast and the walk clip slows down with it.
+	/// </summary>
+	public float backPace = 1f;
+	
 	// Use this for initialization
 	void Start () {
    		// move the character in a circle
@@ -39,57 +46,69 @@
 		// so they show once stopWalking arrives.
 		if (canWalk)
 		{
+			// 1 when walking front, -1 when walking back
+			float direction = Mathf.Sign(walkSpeed);
+			// backPace applies to walking back only
+			float pace = (direction == 1) ? 1f : backPace;
+			
 			// move the character in a circle
-    		transform.RotateAround (center.position, Vector3.up, walkSpeed* Time.deltaTime);
+    		transform.RotateAround (center.position, Vector3.up, walkSpeed* pace* Time.deltaTime);
 			
-			// when walking front, play walking animation
-			if(Mathf.Sign(walkSpeed) == 1)
+			// play walking animation in the direction and at the pace of the motion,
+			// so the legs step backwards when walking back
+			playClip("walk", direction* pace);
+			
+			if(direction == 1)
 			{
-				girafAnim.Play("walk");
-				foreach(AnimationState animState in girafAnim){
-					animState.speed = 1f;
-				}
 				Debug.Log("play_walk");
 			}
 		}else{
 			if (canEat)
 			{
-				girafAnim.Play("idle_eat");
-				foreach(AnimationState animState in girafAnim){
-					animState.speed = 1f;
-				}
+				playClip("idle_eat", 1f);
 				Debug.Log("animation eating");
 			}else{
 				
 				if (canquadu)
 				{
-					girafAnim.Play("kick");
-					foreach(AnimationState animState in girafAnim){
-						animState.speed = 1f;
-					}
+					playClip("kick", 1f);
 					Debug.Log("animation roar");
 				}else{
 				
 					if (canTalk)
 					{
-						girafAnim.Play("roar");
-						foreach(AnimationState animState in girafAnim){
-							animState.speed = 0.6f;
-						}
+						playClip("roar", 0.6f);
 						Debug.Log("animation roar");
 					}else{
 						if(eatAtStart)
 						{
-							girafAnim.Play("idle_eat");
+							playClip("idle_eat", 1f);
 						}else{
-							girafAnim.Play("idle_02");
-						}
-						foreach(AnimationState animState in girafAnim){
-							animState.speed = 1f;
+							playClip("idle_02", 1f);
 						}
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays a clip at the given speed; a negative speed runs it in reverse. Update calls this
+	/// every frame, so a clip that is already playing carries on from its current frame.
+	/// </summary>
+	private void playClip(string clipName, float clipSpeed){
+		// a clip that is not playing normally sits at its first frame, where a reversed run
+		// would be over at once, so start it from its last frame
+		if(clipSpeed < 0f && !girafAnim.IsPlaying(clipName))
+		{
+			AnimationState clipState = girafAnim[clipName];
+			clipState.time = clipState.length;
+		}
+		
+		// every state gets the speed, so none keeps a reversed one from walking back
+		girafAnim.Play(clipName);
+		foreach(AnimationState animState in girafAnim){
+			animState.speed = clipSpeed;
 		}
 	}
 
